The gacha list response can only be arranged one way: ascending by display order, in place. Once that has run, the order the server sent is gone, and a screen that wants the list reversed or back as it arrived has to copy or sort it itself. Entries sharing a display order value also have no defined order among themselves.

Let callers choose ascending display order, descending display order or the received order, and switch between them at any time. Entries with equal display order should follow the received order, in the existing ascending sort as well. Existing calls must keep working unchanged.

SortDispOrder sorts GachaInfoList in place with a comparison that returns the difference of the two DispOrder values. That is the only arrangement on offer, and it is destructive: the unpacking loop simply adds each GachaInfo to the list, so an entry's place in that list is the only trace of when it arrived. After the first sort that trace is gone.

The second gap sits in the same comparison. When two entries have the same DispOrder the difference is zero and nothing else is consulted. List.Sort is documented as unstable, so entries that tie may come out in either order. For a menu that is an awkward thing to leave open, and it matters more once a screen can flip between arrangements, because tied entries could then shift for no reason a player would understand.

Both gaps have one cause: the response does not remember arrival positions. So I record them while unpacking, in a private dictionary from GachaInfo to a running index, written right after the entry joins GachaInfoList. The index is the dictionary's Count before the insertion, so the first entry gets 0, the next 1, and so on. Writing it after the fields have been read also means the key is complete by the time it is stored.

I considered keeping a second list holding the received order and copying it back on request. That would bring back entries a caller had removed and lose any it had added, since GachaInfoList is a public field that others may change or replace. Sorting whatever the list currently holds by a remembered index respects those changes. A position field on GachaInfo would also work, but that type describes what the server sends and is probably used elsewhere, so I prefer to keep this bookkeeping inside the response.

For the choice itself I add a ListOrder enum with DispOrder, DispOrderDescending and Received, and a SortBy method that takes it. A boolean for descending would not leave room for the received order, and a separate method per arrangement would repeat the same sort. SortDispOrder stays with its signature and passes ListOrder.DispOrder, so existing callers compile as before. SummonScene holds a GachaList instance, and creating one is unaffected because the constructor does not change.

Take three entries arriving as A with DispOrder 3, B with 1 and C with 3. Today SortDispOrder puts B first, then A and C in whichever order the sort leaves them, because 3 minus 3 is 0. With the new comparison the zero falls through to the received index, where A is 0 and C is 2, so the result is always B, A, C. Descending gives A, C, B: comparing A with B computes 1 minus 3, which is negative, so A goes first, and the tie between A and C is again settled by arrival. Received gives A, B, C, whichever arrangement was applied before.

The descending case is deliberately not the mirror image of the ascending one. Reversing the sorted list would yield C, A, B, turning the tied pair around as well. Keeping ties in received order both ways is easier to explain. I get there by swapping the operands of the subtraction instead of negating its result, which also avoids the one int value that has no positive counterpart.

I keep the existing subtraction and its cast to int. The cast suggests DispOrder is wider than int, so an extreme difference could be truncated, but display ranks are probably small numbers and this work is about which order is chosen. Changing how far apart values may be is a separate question, and ordinary values compare exactly as they do now.

Entries the response did not unpack itself, such as ones a caller adds to the list, have no recorded index. The lookup gives them int.MaxValue, so they go after the received entries in Received order and last among ties in the other two. Two such entries that also tie with each other remain in no particular order, which is no worse than today. The check for a null list now sits in SortBy, so both entry points are covered by it. The dictionary relies on GachaInfo having ordinary reference equality, which is probably the case but should be checked.

A test should unpack a response with the three entries above and pin the exact sequence for each ListOrder value. It should then sort descending and go back to Received to show that the arrival order survives. It should also check that SortDispOrder matches SortBy with ListOrder.DispOrder, ties included, and that an entry added by hand ends up last in Received order. A list well beyond a handful of tied entries is worthwhile too, since an unstable sort can look stable on short input.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of gachas with a request that carries nothing beyond the sub-URL. The response
  * turns each list entry into a GachaInfo by reading twelve fields in a fixed order. SortDispOrder
- * can then order the result by DispOrder. When the result code is negative, parsing stops right
+ * can then order the result by DispOrder, and SortBy by any ListOrder, including the order in which
+ * the entries were received. When the result code is negative, parsing stops right
  * after the code and the list stays empty.
  */
 using System;
@@ -19,6 +20,19 @@
 		public GachaList()
 		{
 			SubUrl = "/quiz/gacha/list";
+		}
+
+		/// <summary>
+		/// 一覧の並び順
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>表示順の昇順</summary>
+			DispOrder,
+			/// <summary>表示順の降順</summary>
+			DispOrderDescending,
+			/// <summary>受信した順</summary>
+			Received,
 		}
 
 		public class Request
@@ -43,6 +57,10 @@
 			/// </summary>
 			public List<GachaInfo> GachaInfoList	= new	List<GachaInfo>();
 
+			// Position at which each entry was received, starting at 0. Sorting GachaInfoList does
+			// not touch it.
+			private Dictionary<GachaInfo, int> ReceivedIndex	= new	Dictionary<GachaInfo, int>();
+
 
 			public Response()
 			{
@@ -52,6 +70,21 @@
 			/// 表示順でソートする
 			/// </summary>
 			public void SortDispOrder()
+			{
+				SortBy(ListOrder.DispOrder);
+			}
+
+			// Entries that were not unpacked by this response go after all received ones.
+			private int GetReceivedIndex(GachaInfo Info)
+			{
+				int Index;
+				return ReceivedIndex.TryGetValue(Info, out Index) ? Index : int.MaxValue;
+			}
+
+			/// <summary>
+			/// 指定した並び順でソートする(表示順が同じものは受信した順)
+			/// </summary>
+			public void SortBy(ListOrder Order)
 			{
 				// GachaInfoList starts non-null, but it is a public field, so a caller can replace
 				// it with null.
@@ -64,9 +97,24 @@
 					new Comparison<GachaInfo>(
 						(GachaInfo x,GachaInfo y) =>
 						{
-							// Sorts ascending by DispOrder: for x=3 and y=1 the difference 2 is
-							// positive, so x goes after y.
-							return (int)(x.DispOrder - y.DispOrder);
+							int Result	= 0;
+							if(Order == ListOrder.DispOrder)
+							{
+								// For x=3 and y=1 the difference 2 is positive, so x goes after y.
+								Result	= (int)(x.DispOrder - y.DispOrder);
+							}
+							else if(Order == ListOrder.DispOrderDescending)
+							{
+								Result	= (int)(y.DispOrder - x.DispOrder);
+							}
+
+							if(Result != 0)
+							{
+								return Result;
+							}
+
+							// List.Sort is not stable, so ties are settled by the received order.
+							return GetReceivedIndex(x).CompareTo(GetReceivedIndex(y));
 						}
 						)
 					);
@@ -103,6 +151,7 @@
 						Element155.Get(ref TargetGachaInfo155.MenuText);
 						Element155.Get(ref TargetGachaInfo155.Comment);
 						GachaInfoList.Add(TargetGachaInfo155);
+						ReceivedIndex[TargetGachaInfo155]	= ReceivedIndex.Count;
 					}
 				}
 
